A caller that wants a role-membership row to carry no external id, name or security policy id for the child role has to know the null-flag convention. Today it must set the value and the matching _N flag by hand, and read the flag itself to check. SdtRole offers SetNull helpers for this; this class does not, and its own comment points out the gap. Callers should be able to clear each of these three child columns and ask whether it is null in one step, with the flag and value kept consistent.

Right now every child-role column on this type is a bare auto-property. The null state lives in separate short properties such as gxTpr_Roleextidchild_N, gxTpr_Rolenamechild_N and gxTpr_Rolesecpolidchild_N. Nothing ties a value to its flag. The comment on gxTpr_Rolesecpolidchild says so outright: unlike SdtRole, there is no SetNull helper, so the flag changes only through its own property. A caller such as the repository setup code, which builds the business component and assigns properties directly, has to raise the flag and blank the value itself. It also has to remember that the business component reads the flag as a boolean.

That reading matters. The business component turns each flag into its n-variable with Convert.ToBoolean. Any nonzero short therefore means null. In the other direction it writes the flag with Convert.ToInt16 of a bool, so it only ever stores 0 or 1. A helper that reports null should follow the reading side and test for nonzero, not for exactly 1. Then a flag a caller set to 2 by hand is still reported as null, just as the save path would treat it.

I am adding a SetNull and an IsNull method for each of the three descriptive child columns: external id, name and security policy id. They follow the gxTv_Sdt… naming that SdtRole's helper is referred to by. SetNull sets the flag to 1 and resets the value to what the property starts with: an empty string for the two strings and 0 for the int. IsNull returns whether the flag is nonzero. The creation and update stamps of the child and of the membership also have flags. The business component presumably fills those itself, so I leave them alone rather than widen the surface for columns callers are not meant to set. The guid has no flag at all, so it cannot have a helper.

One alternative the code suggests is to make the property setters lower the flag whenever a value is assigned. That changes behaviour for existing code. The business component assigns values and flags in separate statements. If a flag were assigned before its value, a setter that clears it would silently undo a null that was just loaded. Explicit helpers add capability without touching what any assignment does today, and every existing use keeps compiling and behaving the same.

The helpers do not touch the _Z twins. Those hold the previous values the business component compares against, and clearing them would make an update look like it had no change. They also do not change Mode.

The comments need to follow. The comment on gxTpr_Rolesecpolidchild becomes false, so it now says that a SetNull helper exists, that it zeroes the value and raises the flag, and that assigning the property leaves the flag as it is. That last part stays true because the setter is untouched. The file header and the class summary each get a short sentence naming the three columns that can be cleared and checked this way.

An example with today's code: after gxTpr_Rolenamechild = "Admins" with the flag at 0, a caller wanting null must write both gxTpr_Rolenamechild = "" and gxTpr_Rolenamechild_N = 1. With the new code, calling the name's SetNull gives gxTpr_Rolenamechild == "" and gxTpr_Rolenamechild_N == 1, and its IsNull returns true. Likewise, gxTpr_Rolesecpolidchild = 5 followed by the security policy SetNull leaves the id at 0 and the flag at 1. Assigning 7 afterwards makes the id 7 while the flag stays 1, exactly as now, and IsNull still returns true.

A test should pin down four things. Each SetNull sets its value and raises its flag. IsNull is false for a fresh object, since flags default to 0. IsNull is true for any nonzero flag value. And SetNull leaves the matching _Z property and the other columns' flags unchanged.

@@ -3,7 +3,8 @@
  * keyed by repository id, parent id and child id. Besides its own creation and update stamps, it
  * carries child-role columns named like SdtRole's guid, external id, name, security policy id and
  * stamps, with a child suffix. Every column except Mode has a _Z twin. Short null flags cover each
- * child column other than its guid, plus the membership's four stamps.
+ * child column other than its guid, plus the membership's four stamps. The child's external id,
+ * name and security policy id each have SetNull and IsNull helpers that keep value and flag together.
  */
 using System;
 using GeneXus.Application;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The RoleMemRole business component as a structured type: the row that rolememrole_bc loads, checks
-	/// and saves, with the previous values (_Z) and null flags (_N) it keeps between calls.
+	/// and saves, with the previous values (_Z) and null flags (_N) it keeps between calls. The child's
+	/// external id, name and security policy id can be cleared and checked through SetNull and IsNull helpers.
 	/// </summary>
 	public class SdtRoleMemRole : GxSilentTrnSdt
 	{
@@ -41,8 +43,8 @@
 		public string gxTpr_Roleextidchild { get; set; } = "";
 		public string gxTpr_Rolenamechild { get; set; } = "";
 		/// <summary>
-		/// Unlike SdtRole, this class has no SetNull helper for the child's security policy id, so
-		/// Rolesecpolidchild_N changes only through its own property.
+		/// Like SdtRole, this class has a SetNull helper for the child's security policy id, which zeroes
+		/// the value and raises Rolesecpolidchild_N; assigning the property leaves the flag as it is.
 		/// </summary>
 		public int gxTpr_Rolesecpolidchild { get; set; }
 		public DateTime gxTpr_Rolecredatechild { get; set; } = DateTime.MinValue;
@@ -82,5 +84,38 @@
 		public short gxTpr_Rolememrolecreuser_N { get; set; }
 		public short gxTpr_Rolememroleupddate_N { get; set; }
 		public short gxTpr_Rolememroleupduser_N { get; set; }
+
+		public void gxTv_SdtRoleMemRole_Roleextidchild_SetNull( )
+		{
+			gxTpr_Roleextidchild_N = 1;
+			gxTpr_Roleextidchild = "";
+		}
+
+		public bool gxTv_SdtRoleMemRole_Roleextidchild_IsNull( )
+		{
+			return (gxTpr_Roleextidchild_N != 0);
+		}
+
+		public void gxTv_SdtRoleMemRole_Rolenamechild_SetNull( )
+		{
+			gxTpr_Rolenamechild_N = 1;
+			gxTpr_Rolenamechild = "";
+		}
+
+		public bool gxTv_SdtRoleMemRole_Rolenamechild_IsNull( )
+		{
+			return (gxTpr_Rolenamechild_N != 0);
+		}
+
+		public void gxTv_SdtRoleMemRole_Rolesecpolidchild_SetNull( )
+		{
+			gxTpr_Rolesecpolidchild_N = 1;
+			gxTpr_Rolesecpolidchild = 0;
+		}
+
+		public bool gxTv_SdtRoleMemRole_Rolesecpolidchild_IsNull( )
+		{
+			return (gxTpr_Rolesecpolidchild_N != 0);
+		}
 	}
 }
